Loading AppNews for a list of IDs puts every ID into one SQL statement, however long the list is. The statement grows without limit, and a long enough list will be rejected by the database server or become very slow to process. Selected news should load reliably for a list of any length, even if that takes more than one query, and each matching row should appear once even when an ID is repeated. Loading one item by ID has its own separate query code today; it should follow the same route, with unchanged results, so the two cannot drift apart.

The list overload of LoadDataSet joins all the IDs it receives into a single `in (...)` clause and sends that as one statement. Nothing bounds the length of that clause, so the size of the SQL text is decided entirely by the caller. Database servers limit how large or complex a statement may be, and long before that limit a huge value list is expensive to parse and plan. The method works for a handful of IDs and gets steadily more fragile as the list grows.

LoadDataSetById does the same job by a different path. It creates a StringBuilder, walks over every table in the data set, skips all but TAppNews, and builds a `WHERE AppNewsID=` query for that one. The loop and the name check are only a roundabout way of reaching a table whose name is already fixed in the condition. Fetching one row is just the list case with one element, so I let it call the list overload with a one-element list. That leaves a single place where selected rows are queried, and System.Text is no longer needed.

For the list itself I cap the number of IDs per query at 1000 and run as many queries as the list requires. A temporary table or a table-valued parameter would avoid the long clause altogether, but both tie the code to a particular server and need more from SqlAccessor than the GetDataTable(sql) call used here. Splitting the list needs only that call. The figure of 1000 is a judgement, not a documented limit: it keeps each statement modest while ordinary lists still go out as one query.

Splitting introduces one trap. In a single clause a repeated ID is harmless, because the server tests each row once. Spread over several queries, the same ID could sit in two of them and bring its row back twice. I therefore reduce the list to distinct values first. I also sort it, so the batches run through the IDs in ascending order. There is no ORDER BY today, so row order is the server's choice and was never guaranteed; ascending batches probably stay closest to what a key lookup returns now.

The next question is where to combine the partial results. I could call MergeTable once per batch, but that method comes from the base class, and whether it copes with the same table arriving repeatedly would still have to be checked. Instead I collect the rows in one DataTable, using DataTable.Merge from the standard library, and hand that over once, named TAppNews as before. Since the batches share no ID, merging them only appends rows, whether or not the tables carry a primary key.

Some concrete values. For the list 9, 3, 3, 7 the present clause is `in (9,3,3,7)`; the new one is `in (3,7,9)`, which selects the same rows. For the IDs 1 to 2500 there is one statement with 2500 values today; afterwards there are three, covering 1 to 1000, 1001 to 2000 and 2001 to 2500. For the single ID 5 the condition changes from `AppNewsID=5` to `AppNewsID in (5)`, which is equivalent.

A null or empty list never reaches this point, because it falls back to the unfiltered base load, so the code can presume at least one ID, and the loop relies on that; the single-ID path always supplies exactly one. One difference callers could notice is that a list above 1000 distinct IDs is no longer read by a single statement, so a row changed between two batches may be seen in its newer state. For loading news that seems acceptable. AppNewsDataHandler uses the LoadDataSet call without arguments, which this does not touch.

Tests should pin down the boundaries: exactly 1000 distinct IDs give one query and 1001 give two, with every existing row present in TAppNews. A list above the cap that names the same ID at both ends should yield that row once. For a single ID, the result should hold the one matching row, or an empty TAppNews table when the ID does not exist.

@@ -2,13 +2,13 @@
  * Adds ways to load only selected AppNews rows on top of DbHandlerBase, either for a list of IDs
  * or for a single ID. Both methods make sure the SQL accessor is initialized and create a fresh
  * AppNewsDs. They then fetch the TAppNews rows into a DataTable named after that table and merge
- * it into the data set.
+ * it into the data set. A long list of IDs is spread over several queries, whose rows are collected
+ * in that DataTable before the merge. A single ID is loaded as a list with one entry.
  */
 using System;
 using System.Data;
 using lanneno.SQL;
 using lanneno.Data.Components.DbHandler;
-using System.Text;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -21,6 +21,9 @@
      * *****************************************************/
     public class AppNewsDbHandler : DbHandlerBase<AppNewsDs>
     {
+        // Keeps the IN clause of a single statement at a size the server can handle. Lists with more
+        // IDs are loaded with several queries.
+        private const int MaxIDsPerQuery = 1000;
 
         /// <summary>
         /// Lädt die Daten zu mehreren AppNews
@@ -35,10 +38,22 @@
             SqlAccessor.isInitialized(true);
             AppNewsDs dSet = new AppNewsDs();
 
-            // For the IDs 3, 7 and 9, the clause becomes IN (3,7,9).
-            var sql = $"SELECT * FROM TAppNews WHERE AppNewsID in ({String.Join(",", appNewsIDs)})";
+            // Each ID is requested only once. A repeated ID could otherwise end up in two queries
+            // and bring its row back twice.
+            List<int> ids = appNewsIDs.Distinct().OrderBy(id => id).ToList();
 
-            DataTable dTable_1 = SqlAccessor.GetDataTable(sql);
+            DataTable dTable_1 = null;
+            for (int start = 0; start < ids.Count; start += MaxIDsPerQuery)
+            {
+                // For the IDs 3, 7 and 9, the clause becomes IN (3,7,9).
+                var sql = $"SELECT * FROM TAppNews WHERE AppNewsID in ({String.Join(",", ids.Skip(start).Take(MaxIDsPerQuery))})";
+
+                DataTable dBatch = SqlAccessor.GetDataTable(sql);
+                if (dTable_1 == null)
+                    dTable_1 = dBatch;
+                else
+                    dTable_1.Merge(dBatch);
+            }
             dTable_1.TableName = "TAppNews";
             this.MergeTable(dSet, dTable_1);
 
@@ -51,23 +66,7 @@
         /// </summary>
         public AppNewsDs LoadDataSetById(int appNewsID)
         {
-            SqlAccessor.isInitialized(true);
-            AppNewsDs dSet = new AppNewsDs();
-            StringBuilder myStrBuilder = new StringBuilder();
-            // Only the TAppNews table is queried, so any other tables in the data set stay empty.
-            foreach (DataTable tbl in dSet.Tables)
-            {
-                if (tbl.TableName == "TAppNews")
-                {
-                    myStrBuilder.Clear();
-
-                    myStrBuilder.Append(@"SELECT * FROM ").Append(tbl.TableName).Append(" WHERE AppNewsID=").Append(appNewsID);
-                    DataTable dTable = SqlAccessor.GetDataTable(myStrBuilder.ToString());
-                    dTable.TableName = tbl.TableName;
-                    this.MergeTable(dSet, dTable);
-                }
-            }
-            return dSet;
+            return LoadDataSet(new List<int> { appNewsID });
         }
     }
 }
